Two methods, AppendSourceRow and RefreshCrossSections, each decide on their own which block references count as cross-section views. Both walk the block table, skip non-layout and external-reference records, and collect every reference that has a readable record. The two copies differ only in their loop variable names. If someone later changes the rule in one copy, such as which layouts are searched, the two operations will disagree about which views exist. I want a single definition of "the views in this drawing" that both operations share. Results, order, exceptions and counts must stay exactly as they are.

Today both methods build a `List<(BlockReference View, Record Data)>` the same way. They open the block table for read and loop over every `BlockTableRecord`. They skip any record where `IsLayout` is false or `IsFromExternalReference` is true. They then loop over the entities, skip erased ids and anything that is not a `BlockReference`, and call `Read` on each block. When `Read` returns a record, they add the pair. Only the names differ: one copy uses `btrId`/`entityId`/`source` and the other uses `id`/`b`/`source`. RefreshCrossSections also carries a comment explaining why the views are collected first: block records must not change while they are being enumerated. AppendSourceRow follows the same rule but does not say so.

The weakness is the duplicated enumeration. Thirteen lines of nested loops, repeated almost verbatim, are the kind of copy that drifts. One example would be allowing views inside xref layouts or inside nested blocks. Such a rule is really a property of the stored format and its placement, not of either operation. The "collect first, modify later" idea is the safety rule that keeps the later `UpgradeOpen`, `Write` and `BlockTableRecord` reassignment from touching a collection under enumeration. It belongs next to the collection code itself, so nobody can drop it from one caller by accident.

I will move the collection into one private static method that takes the database and transaction and returns the fully materialised list. Both callers then iterate `CollectViews(db, tr)` directly. The method returns a `List`, not a lazy `yield` sequence, and that choice matters. A lazy iterator would bring back the exact hazard the existing comment warns about. RefreshCrossSections assigns `view.BlockTableRecord`, builds new definitions into the block table and writes Xrecords while the outer loop is still running. With an iterator, the block table and layout records would still be under enumeration during those writes. Materialising keeps today's ordering of reads before writes.

I also considered the other shape the code suggests: a shared loop body that takes a callback for each view. That would interleave reads and writes again, and it would push two different lock policies into one place. AppendSourceRow throws "Слой сечения заблокирован." on a locked layer, while RefreshCrossSections silently skips such a view. Those policies are deliberately different, so the lock checks stay in each caller. Only the neutral "which references are views" question moves.

Exceptions behave as before. `Read` throws an `ArgumentException` when a record has a version other than 1, an odd `UnitMm`, or more than 200 source ids. Today such an exception escapes from the collection loop of whichever method is running, before that method has written anything. In the new shape, `CollectViews` runs to completion, or throws, before either caller's `foreach` body executes. So the failure still happens before any write, with the same message. The order of views is unchanged as well: block table order first, then entity order within each layout. That order matters for RefreshCrossSections, because `SectionCalloutFactory.RefreshCallouts` and the rebuilt definitions are created in the same sequence as before.

Here is a concrete case. Take a drawing with the model space layout holding one view V1 linked to bar A at index 0. A paper layout holds a second view V2 linked to bar A at index 1. An ordinary block definition holds a nested view V3. Both current copies yield [V1, V2] and skip V3, because its owner is not a layout. AppendSourceRow with A as the existing bar writes a `Fingerprint` of "?" to both V1 and V2. Under the new method the list is still [V1, V2], so the same two records are rewritten. Each gets `SourceIds` extended by the new id and a new `BarKey` entry at index `SourceIds.Length`.

A second case: one view sits on a locked layer and its record is unchanged. RefreshCrossSections still reaches its lock check through the shared list and `continue`s, so the returned count does not include it. The existing distribution test expects `RefreshCrossSections` to return 1 for a freshly stored view whose fingerprint is empty. That path goes through the same collection, then the mismatched fingerprint, then the rebuild, and still counts 1.

Public signatures do not change. AppendSourceRow and RefreshCrossSections keep their parameters and return values. Callers in the command and event-watcher code call them exactly as now, and the new method is private, so no other file can come to depend on it. The `bt` local disappears from both callers. Neither used it after the collection loop, so nothing downstream loses a value. The explanatory comment moves from RefreshCrossSections into the doc comment of the new method, and I will word it so it covers both callers.

On testing, the best pin is that both operations agree on the same set of views. A test can place one view on a layout and one reference carrying a record inside a non-layout block definition. AppendSourceRow should then change only the layout view's record, and RefreshCrossSections should report a rebuild only for that view. A second test worth keeping covers a record with `Version` 2. It should make both methods throw `ArgumentException` without modifying any other view in the drawing. This confirms that collection still completes before any write.

@@ -528,20 +528,7 @@
     /// </summary>
     internal static void AppendSourceRow(Database db, Transaction tr, ObjectId existingBarId, ObjectId newBarId, string newSourceId)
     {
-        var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-        var views = new List<(BlockReference View, Record Data)>();
-        foreach (ObjectId btrId in bt)
-        {
-            var btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
-            if (!btr.IsLayout || btr.IsFromExternalReference) continue;
-            foreach (ObjectId entityId in btr)
-            {
-                if (entityId.IsErased || tr.GetObject(entityId, OpenMode.ForRead) is not BlockReference block) continue;
-                var source = Read(block, tr);
-                if (source is not null) views.Add((block, source));
-            }
-        }
-        foreach (var (view, data) in views)
+        foreach (var (view, data) in CollectViews(db, tr))
         {
             for (int i = 0; i < data.SourceIds.Length; i++)
             {
@@ -572,22 +559,7 @@
     internal static int RefreshCrossSections(Database db, Transaction tr)
     {
         int count = 0;
-        var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-        var views = new List<(BlockReference View, Record Data)>();
-        // Views are collected first and modified afterwards, so block records are not changed
-        // while they are being enumerated.
-        foreach (ObjectId id in bt)
-        {
-            var btr = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
-            if (!btr.IsLayout || btr.IsFromExternalReference) continue;
-            foreach (ObjectId b in btr)
-            {
-                if (b.IsErased || tr.GetObject(b, OpenMode.ForRead) is not BlockReference block) continue;
-                var source = Read(block, tr);
-                if (source is not null) views.Add((block, source));
-            }
-        }
-        foreach (var (view, data) in views)
+        foreach (var (view, data) in CollectViews(db, tr))
         {
             // Views on locked layers are left untouched.
             if (((LayerTableRecord)tr.GetObject(view.LayerId, OpenMode.ForRead)).IsLocked) continue;
@@ -653,4 +625,27 @@
         }
         return count;
     }
+    /// <summary>
+    /// Collects every block reference that carries a record, on any layout that is not an
+    /// external reference, in block table and then entity order. The list is built in full before
+    /// callers change anything, so block records are not modified while they are being
+    /// enumerated. A record that Read rejects throws here, before any view is written.
+    /// </summary>
+    private static List<(BlockReference View, Record Data)> CollectViews(Database db, Transaction tr)
+    {
+        var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+        var views = new List<(BlockReference View, Record Data)>();
+        foreach (ObjectId btrId in bt)
+        {
+            var btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+            if (!btr.IsLayout || btr.IsFromExternalReference) continue;
+            foreach (ObjectId entityId in btr)
+            {
+                if (entityId.IsErased || tr.GetObject(entityId, OpenMode.ForRead) is not BlockReference block) continue;
+                var record = Read(block, tr);
+                if (record is not null) views.Add((block, record));
+            }
+        }
+        return views;
+    }
 }
